The rule that picks which queued events get excluded, and in what order, is written out separately for S2205, S2206, S2200 and S2230. The copies use different wording for the same outcome, so a change to the rule has to be repeated in each and is easily missed in one. State that rule once for these non-periodic events and simplify the branching around it. The selected events and their order must stay as they are. S2230 selection should also stop reading each event's stored key, since the result is never used; a key that cannot be read will no longer matter there.

The S2205 and S2206 lookups each sort their candidates newest first, run them through ProcessarEventos, and then look at the returned ExclusaoDTO to decide again what ProcessarEventos has already decided. If the newest event is a rectification they add UltimoEventoLista; otherwise they add their own sorted list. But ListaOrdenadaEventosExcluir already holds exactly that choice: one event in the first case, all of them in the second. The only thing missing from it is the descending order.

The S2200 and S2230 overrides get to the same place by another route. They take ListaOrdenadaEventosExcluir and apply OrderByDescending on ID. So there are four statements of one rule in two different shapes, and someone reading them has to work out that they agree. That is the real cost here: nothing is wrong in the output, but a change to the rule has to be found and made four times.

The shape used by S2200 and S2230 is the better one, because it trusts the DTO and does not repeat its branch. I put it in a protected method on ProcessarExlcusaoNaoPeriodicoBase, SelecionarEventosMaisNovosPrimeiro, which takes the candidates and returns a list from highest to lowest ID. Both S2200 and S2230 derive from that class, so all four places can use it.

I considered letting the shared method take the key and do the queue lookup as well, since three of the four call ObterEventoAExcluir. S2230 does not fit: it uses ObterEventoPorChave and filters on inscription, status and regeneration. Passing the events in also leaves every DAO call with the key type it is given today, so I don't have to reason about how that method treats a key typed as the base class.

Another option is to make ProcessarEventos itself return descending order. I reject that. It is inherited by other processors, and the S2231 and S2300 ones call it and sort its list themselves. The DTO's ascending list is also its documented contract, so it stays ascending and the reversal lives only in the new method.

ProcessarEventos is virtual, and all four places call it through base. The shared method keeps that base call. If it called the virtual method instead, a subclass that overrides ProcessarEventos would suddenly influence the S2205 selection. I don't know of such an override, but a refactor is no reason to open that door.

Take S2205 candidates with IDs 4, 9 and 6, where 9 is not a rectification. Today evts becomes 9, 6, 4, ProcessarEventos builds 4, 6, 9, the flag is false and evts is added, so the caller gets 9, 6, 4. With the shared method, ProcessarEventos builds 4, 6, 9 and the descending sort gives 9, 6, 4. If 9 is a rectification, today's code adds UltimoEventoLista and returns only 9; the new path sorts a one-element list and also returns only 9.

The edges hold too. With no candidates, today's Count check skips the block and an empty list comes back; ProcessarEventos leaves its list empty for empty input, so the new path returns an empty list as well. Equal IDs are probably impossible in the queue, but LINQ's ordering is stable, so ascending followed by descending still leaves ties in their incoming order, as the single descending sort does now.

One detail needs care. The S2205 and S2206 code calls ToList before ProcessarEventos, while ProcessarEventos keeps its sort as a deferred query and uses it for Count, Last and, in the ordinary case, AddRange. Each of those starts over from the incoming sequence. If I hand over raw candidates, those two lookups could lose the protection of their own ToList. So ProcessarEventos now materialises the sorted list once, which also means the S2230 filters run a single time per selection.

While I am in that method, EhRetificacaoUltimoEvt can simply take the result of EhEventoDeRetificacao and then drive the branch, instead of being set to a literal on each side. The DTO's three values come out the same in both cases.

In the S2200 walk, both sides of the status check add the event, and one of them also fetches the related events and breaks. I name the condition encerraBusca, do the lookups under it, add the event once, and break under the same flag. The order matters: with 12 at the default status, 10 at another status and 8 behind it, the result today is 12, then the S2205 events, the S2206 events, and 10, with 8 dropped. The rewritten walk gives the same sequence, because the single add sits after the lookups and before the break.

The null check on the S2206 result can go: that method is private and now returns the output of ToList, which is never null. I keep the check on the S2205 result. ObterEventoS2205 is public and virtual, so an override could return null, and today that is tolerated. Its signature also stays as it is, since the S2300 processor calls it with its own key, matricula and contract.

In S2230, both branches add the event, so the whole loop copies an already sorted list. The only other thing it does is convert Chave_Evento into a ChaveS2230 that nothing reads. Dropping that is the one difference a caller could notice: if the conversion throws for a malformed stored key, which still has to be checked, such an event aborts the selection today and is simply selected afterwards. I think that is right, because the key has no say in the choice. In S2200 the conversion stays, since the lookups need the matricula and contract from it.

Tests should pin down the S2205 and S2206 results for several ordinary events, for a newest event that is a rectification, and for no candidates, checking order as well as content. For S2200, the 12, 10, 8 case covers the position of the related events and the cut-off. For S2230, a mix of statuses and inscriptions should yield only the matching concluded events, newest first, and one with an unreadable stored key should still be returned.

@@ -57,19 +57,18 @@
             // 3, 7, 9; if event 9's XML is a rectification the list is just [9], otherwise it is
             // [3, 7, 9]. Empty input leaves the list empty, UltimoEventoLista null and the flag
             // false.
-            var evtOrdenados = lstEventosExcluir.OrderBy(l => l.ID);
-
-            if (evtOrdenados.Count() > 0)
+            var evtOrdenados = lstEventosExcluir.OrderBy(l => l.ID).ToList();
+
+            if (evtOrdenados.Count > 0)
             {
                 dto.UltimoEventoLista = evtOrdenados.Last();
-                if (EventoUtils.EhEventoDeRetificacao(dto.UltimoEventoLista.Xml_Evento))
-                {
-                    dto.EhRetificacaoUltimoEvt = true;
+                dto.EhRetificacaoUltimoEvt = EventoUtils.EhEventoDeRetificacao(dto.UltimoEventoLista.Xml_Evento);
+                if (dto.EhRetificacaoUltimoEvt)
+                {
                     dto.ListaOrdenadaEventosExcluir.Add(dto.UltimoEventoLista);
                 }
                 else
                 {
-                    dto.EhRetificacaoUltimoEvt = false;
                     dto.ListaOrdenadaEventosExcluir.AddRange(evtOrdenados);
                 }
             }
@@ -93,9 +92,22 @@
 
         }
 
+        /// <summary>
+        /// Applies the rectification rule to the candidates and returns the chosen events from
+        /// highest to lowest ID. The list is empty when there are no candidates.
+        /// </summary>
+        protected List<EventoNaFila> SelecionarEventosMaisNovosPrimeiro(IEnumerable<EventoNaFila> candidatos)
+        {
+            // ProcessarEventos already keeps only the newest event when it is a rectification,
+            // so all that is left to do here is reverse its ascending order.
+            return base.ProcessarEventos(candidatos)
+                .ListaOrdenadaEventosExcluir
+                .OrderByDescending(p => p.ID)
+                .ToList();
+        }
+
         public virtual List<EventoNaFila> ObterEventoS2205(ChaveEventoBaseGP chave, int cdMatricula, int sqContrato)
         {
-            var lstEventosEnviarExcluir = new List<EventoNaFila>();
             // The S2205 key copies company, inscription and layout version from the caller's key
             // and takes matricula and contract from the parameters.
             var chaveNaTabela = new ChaveS2205
@@ -108,23 +120,7 @@
                 VersaoLayout = chave.VersaoLayout
             };
 
-            // Sorted newest first. ProcessarEventos re-sorts its own copy, but the
-            // non-rectification branch adds this descending list, so the result runs from highest
-            // to lowest ID.
-            List<EventoNaFila> evts = DAO_Fila.ObterEventoAExcluir(chaveNaTabela).OrderByDescending(p => p.ID).ToList();
-            if (evts.Count > 0)
-            {
-                ExclusaoDTO dto = base.ProcessarEventos(evts);
-                if (dto.EhRetificacaoUltimoEvt)
-                {
-                    lstEventosEnviarExcluir.Add(dto.UltimoEventoLista);
-                }
-                else
-                {
-                    lstEventosEnviarExcluir.AddRange(evts);
-                }
-            }
-            return lstEventosEnviarExcluir;
+            return SelecionarEventosMaisNovosPrimeiro(DAO_Fila.ObterEventoAExcluir(chaveNaTabela));
         }
 
 
@@ -139,8 +135,6 @@
 
         private List<EventoNaFila> ObterEventoS2206(ChaveS2200 ChaveS2200)
         {
-
-            var lstEventosEnviarExcluir = new List<EventoNaFila>();
             // Uses the same selection as ObterEventoS2205, for S2206 events, with every key field
             // taken from the S2200 key.
             var chaveNaTabela = new ChaveS2206
@@ -153,35 +147,22 @@
                 VersaoLayout = ChaveS2200.VersaoLayout
             };
 
-            List<EventoNaFila> evts = DAO_Fila.ObterEventoAExcluir(chaveNaTabela).OrderByDescending(p => p.ID).ToList();
-            if (evts.Count > 0)
-            {
-                ExclusaoDTO dto = base.ProcessarEventos(evts);
-                if (dto.EhRetificacaoUltimoEvt)
-                {
-                    lstEventosEnviarExcluir.Add(dto.UltimoEventoLista);
-                }
-                else
-                {
-                    lstEventosEnviarExcluir.AddRange(evts);
-                }
-            }
-            return lstEventosEnviarExcluir;
+            return SelecionarEventosMaisNovosPrimeiro(DAO_Fila.ObterEventoAExcluir(chaveNaTabela));
         }
 
         public override IEnumerable<EventoNaFila> ObterEventosASeremExcluidos(ChaveEventoBase chave)
         {
             var lstEventosEnviarExcluir = new List<EventoNaFila>();
             var eventos = DAO_Fila.ObterEventoAExcluir(chave);
-            var evtOrdenados = base.ProcessarEventos(eventos).ListaOrdenadaEventosExcluir.OrderByDescending(p => p.ID);
-            foreach (EventoNaFila evento in evtOrdenados)
+            foreach (EventoNaFila evento in SelecionarEventosMaisNovosPrimeiro(eventos))
             {
                 // An event whose Status is the enum's default value is added and the walk
                 // continues. The first event with any other status brings in its S2205 and S2206
                 // events, then itself, and ends the walk, so older events are dropped. For
                 // example, IDs 12 (default) and 10 (other) give [12, the S2205 events, the S2206
                 // events, 10].
-                if (evento.Status != default(StatusEventoFilaESocial))
+                bool encerraBusca = evento.Status != default(StatusEventoFilaESocial);
+                if (encerraBusca)
                 {
                     // The matricula and contract for the related lookups come from this event's
                     // stored key, not from the key passed in.
@@ -194,21 +175,14 @@
                         lstEventosEnviarExcluir.AddRange(evts2205);
                     }
 
-
                     //Buscar evento Estimado Enviado e evento Estimado de exclusao
-                    var evts2206 = ObterEventoS2206(chaveS2200);
-                    if (evts2206 != null)
-                    {
-                        lstEventosEnviarExcluir.AddRange(evts2206);
-                    }
-
-
-                    lstEventosEnviarExcluir.Add(evento);
+                    lstEventosEnviarExcluir.AddRange(ObterEventoS2206(chaveS2200));
+                }
+
+                lstEventosEnviarExcluir.Add(evento);
+                if (encerraBusca)
+                {
                     break;
-                }
-                else
-                {
-                    lstEventosEnviarExcluir.Add(evento);
                 }
             }
             return lstEventosEnviarExcluir;
@@ -224,28 +198,12 @@
 
         public override IEnumerable<EventoNaFila> ObterEventosASeremExcluidos(ChaveEventoBase chave)
         {
-            var lstEventosEnviarExcluir = new List<EventoNaFila>();
             // Only events matching the key's inscription type and number, with status
             // EnvioConcluido and not regenerated, are candidates.
             var eventosSucesso = DAO_Fila.ObterEventoPorChave(chave)
 				.Where(e => e.Tp_Inscricao == chave.TpInsc && e.Nr_Inscricao == chave.NrInsc)
 				.Where(e => e.Status == StatusEventoFilaESocial.EnvioConcluido && ! e.EhEventoRegerado);
-            var eventosOrdenados = base.ProcessarEventos(eventosSucesso).ListaOrdenadaEventosExcluir.OrderByDescending(p => p.ID);
-            foreach (EventoNaFila evento in eventosOrdenados)
-            {
-                // Both branches add the event, so the result is the processed list in descending
-                // ID order.
-                if (evento.Status != default(StatusEventoFilaESocial))
-                {
-                    var chaveS2230 = evento.Chave_Evento.ObterChavePorEvento<ChaveS2230>();
-                    lstEventosEnviarExcluir.Add(evento);
-                }
-                else
-                {
-                    lstEventosEnviarExcluir.Add(evento);
-                }
-            }
-            return lstEventosEnviarExcluir;
+            return SelecionarEventosMaisNovosPrimeiro(eventosSucesso);
         }
 
     }
